The conditional behavior wrapper writes out the same activation check by hand in every one of its eight input handlers, so the rule that input passes only while the predicate holds has no single home. Anyone who reads or adjusts it has to compare eight near-identical bodies, and a new handler could easily leave the check out. We want the rule stated once, with each handler reduced to saying which inner handler it stands for. Nothing may change for callers: same handlers, predicate asked once per event before the inner behavior runs, events silently dropped while it is false.

The wrapper has eight handlers, and each has the same body: ask `_canActivate`, and if it answers true, call the method of the same name on `_mainBehavior` with the same argument. The only things that differ are the method name and the argument type. The rule that makes this class worth having is therefore spelled out eight times, and the one fact particular to each handler, its target, sits on the second line of a nested statement.

The cost is mostly in reading and upkeep. To be sure that all input is gated the same way, I have to check each body separately, and the copies have already drifted in small ways: three of them write `_canActivate()` and the other five write `_canActivate ()`. That is harmless, but it shows they are maintained as separate pieces of text. If a ninth handler were added and simply called the inner behavior, it would compile, look much like its neighbours, and let input through while the wrapper is meant to be inactive.

I want one private method that owns the rule and takes the inner handler together with its argument. `Forward<T>` accepts an `Action<T>` and a `T`, asks the predicate, and invokes the handler only on a true answer. Each public handler then becomes a single call such as `Forward (_mainBehavior.OnMouseMove, e)`. Because the bodies are now one short statement, I put each handler on one line, so the outer and inner names stand side by side and a mismatched pair is easy to spot.

The method has to be generic because the handlers do not share an argument type: five take `BehaviorMouseEventArgs`, one takes `BehaviorKeyboardEventArgs`, one takes `GestureEventArgs` and one takes plain `EventArgs`. The compiler infers `T` from the static type of `e`, and the method group then converts to the matching `Action<T>`, so no call needs an explicit type argument or a cast. A wrong pairing across argument types, such as handing a keyboard argument to a mouse handler, is rejected at compile time, which is as strict as the direct calls are today.

I considered a parameterless `Action` with a lambda at each call, but that captures `e` in a closure and is noisier to read. Turning the condition round into an early return would keep all eight copies of the check and solve nothing. Newer shorthand for method bodies would also be compact, but I have no need to depend on a particular compiler version for this; an ordinary one-line block does the same job.

Two event sequences show that the results hold. Suppose the predicate returns true when a mouse down arrives. At present `OnMouseDown` asks once, gets true and calls `_mainBehavior.OnMouseDown (e)`. With the new lines, `Forward` asks once, gets true and invokes the same method with the same `e`. Now suppose it returns false when the following mouse up arrives. At present the `if` fails and the inner `OnMouseUp` is never called; with the new lines `handler (e)` is skipped and the inner behavior likewise sees nothing. That a drag can lose its mouse up in this way is existing behavior, and I am deliberately leaving it as it is.

There is one small difference in mechanics. The delegate for the inner handler is created before the predicate is asked, so every event allocates a short-lived object, including events that are then dropped. For input arriving at the rate of mouse moves I consider that negligible. Creating the delegate does not run the inner handler, so the visible order stays predicate first, handler second. An exception thrown by either one still reaches the caller, with an extra frame in its stack trace. Binding the delegate does need a non-null inner behavior, which the wrapper probably already ensures when it is built.

Nothing else should have to follow. The public signatures keep their names and parameter types, so the interface is still satisfied and code that builds or uses the wrapper should compile untouched. `Action<T>` comes from `System`, the same namespace as the `EventArgs` already used here, so no further import is needed. I give the new method a short comment, because it becomes the one spot where the gating rule can be read and where any later change to it belongs.

A test should use a recording inner behavior and a predicate that counts its calls. For each of the eight handlers, with the predicate true, it should see exactly one call to the inner method of the same name, carrying the same argument instance; with the predicate false, it should see no inner call at all. In both cases the count should rise by exactly one. Checking the name matters most, since crossing two of the five mouse handlers is the one mistake the compiler cannot catch. A further case should flip the predicate between a mouse down and a mouse up, to confirm that the answer is never remembered from one event to the next.

@@ -36,54 +36,30 @@
 
             #region Implementation of IBehaviorBase
 
-            public void OnMouseMove(BehaviorMouseEventArgs e)
-            {
-                if (_canActivate())
-                    _mainBehavior.OnMouseMove (e);
-            }
+            public void OnMouseMove(BehaviorMouseEventArgs e) { Forward (_mainBehavior.OnMouseMove, e); }
 
-            public void OnMouseUp(BehaviorMouseEventArgs e)
+            public void OnMouseUp(BehaviorMouseEventArgs e) { Forward (_mainBehavior.OnMouseUp, e); }
+
+            public void OnMouseDown(BehaviorMouseEventArgs e) { Forward (_mainBehavior.OnMouseDown, e); }
+
+            public void OnMouseWheel(BehaviorMouseEventArgs e) { Forward (_mainBehavior.OnMouseWheel, e); }
+
+            public void OnDoubleClick(BehaviorMouseEventArgs e) { Forward (_mainBehavior.OnDoubleClick, e); }
+
+            public void ProcessCmdKey(BehaviorKeyboardEventArgs e) { Forward (_mainBehavior.ProcessCmdKey, e); }
+
+            public void OnGesture(GestureEventArgs e) { Forward (_mainBehavior.OnGesture, e); }
+
+            public void OnGestureNotify(EventArgs e) { Forward (_mainBehavior.OnGestureNotify, e); }
+            #endregion
+
+            // The only place where the predicate gates input. It is asked once per event, before
+            // the inner handler runs, and an event that arrives while it is false is dropped.
+            private void Forward<T>(Action<T> handler, T e)
             {
                 if (_canActivate ())
-                    _mainBehavior.OnMouseUp (e);
+                    handler (e);
             }
-
-            public void OnMouseDown(BehaviorMouseEventArgs e)
-            {
-                if (_canActivate ())
-                    _mainBehavior.OnMouseDown (e);
-            }
-
-            public void OnMouseWheel(BehaviorMouseEventArgs e)
-            {
-                if (_canActivate ())
-                    _mainBehavior.OnMouseWheel (e);
-            }
-
-            public void OnDoubleClick(BehaviorMouseEventArgs e)
-            {
-                if (_canActivate ())
-                    _mainBehavior.OnDoubleClick (e);
-            }
-
-            public void ProcessCmdKey(BehaviorKeyboardEventArgs e)
-            {
-                if (_canActivate ())
-                    _mainBehavior.ProcessCmdKey (e);
-            }
-
-            public void OnGesture(GestureEventArgs e)
-            {
-                if (_canActivate())
-                    _mainBehavior.OnGesture(e);
-            }
-
-            public void OnGestureNotify(EventArgs e)
-            {
-                if (_canActivate())
-                    _mainBehavior.OnGestureNotify(e);
-            }
-            #endregion
         }
     }
 }
